A wheel field only comes out right the first time it is set up. Give a field a second prize and it can show an amount with no icon at all, or keep the fish of an earlier hero prize beside the new one. Place it a second time and it tilts by the old angle plus the new one. A player could then see a prize that does not match what is paid out. Setting up or placing a field again, including a copied field, should look exactly like doing it once with the latest values. First-time results should stay as they are.

The trouble in `init` is that it only ever hides things. The hero branch switches both currency images off, the coins branch switches the diamond image off, and the remaining branch switches the coin image off. Nothing switches an image back on, so each call relies on both images being active when it begins. That probably holds for a fresh field, but `init` itself breaks it for every call after the first.

Take a field that gets `FieldType.COINS` with 500 and then `FieldType.DIAMONDS` with 20. The first call deactivates the diamond image. The second deactivates the coin image and leaves the diamond one as it was, so the text reads the formatted 20 with no icon next to it. When each call decides both images, the second one turns the coin image off and the diamond image on, which is what a fresh diamond field shows.

Hero fields have the same weakness in another form. `spawnFish` instantiates a model, places it beside `heroPos` and then forgets it, so no later call can take it away. A hero prize followed by coins leaves the fish standing with neither icon visible, and two hero prizes in a row put two models at the same anchored position. The field has to remember what it spawned so that `init` can clear it before showing the next prize.

`currentIcon` looks like a candidate for that memory, but its name and type would suit the coin and diamond images just as well, and destroying whatever it holds could one day destroy an image that belongs to the prefab. I prefer a separate `heroModel` that only ever holds something `spawnFish` created. Setting it inside `spawnFish` also keeps that method's signature as it is for any subclass that calls it.

Removal needs some care because Unity's `Destroy` takes effect only at the end of the frame. Until then the old fish would still be drawn, and a `copy` taken in the same frame would clone it into an object where nothing destroys it. So I deactivate the model and detach it from its parent before calling `Destroy`. Detaching also means the old model no longer counts among the siblings when the next one takes the index of `heroPos`.

`setPosition` has a related fault. It resets the scale and the anchored position, but `RotateAround` turns the object from whatever orientation it already has. For a field that starts upright, a call with 45 followed by one with 90 puts it at the 90 degree spot on the wheel while it is tilted by 135. The position is right because it restarts from `inpos`; the tilt is wrong because nothing restarts it. With the starting orientation restored before the turn, the second call gives 90 for both.

The obvious reset is `Quaternion.identity`, but that could alter first-time results. If a field is parented to a wheel that has already turned, its local rotation may well not be identity, and today `RotateAround` builds on that value. I therefore record the local rotation at the first `setPosition` and return to it on later calls. On the first call this assigns the rotation the field already has, so nothing changes there. Recording it in `Awake` would be too early, since a field may be given its parent after that. Using the local rotation rather than the world one keeps it in step with the anchored position, which is also relative to the parent.

Clones matter too, because `GameEngine` copies the winning field and flies the copy to its destination. `Instantiate` carries over only serialized members, so a plain protected reference would be null in the clone, and the clone would also take its already tilted orientation as its starting one. Marking the three new members with `SerializeField` solves both, and Unity redirects the model reference to the clone's own child as long as the model sits inside the field, which it probably does since `heroPos` belongs to it. `HideInInspector` keeps them out of the editor, as nobody should set them by hand.

For callers the existing signatures stay put. `SpinWheel` calls `setPosition` and then `init`, and the two do not depend on each other's order here. One difference could show on a first call: if a prefab ships with the coin or diamond image inactive, `init` now activates the one that matches the type, where before it stayed hidden. That is the intended meaning of the type, but it is worth a look at the prefab.

A test should run one field through coins, diamonds, hero and coins again, checking after each step that exactly the expected image is active and that there is one model after the hero step and none after the last. Another should place a field at 45 and then 90 and compare its rotation with a fresh field placed at 90, starting once from a rotation that is not identity. A third should give a copied hero field a coin prize and check that the original's fish survives.

@@ -1,8 +1,9 @@
 /*
  * One field of the spin wheel. init stores its type, amount and fish data, writes the formatted
- * amount and shows the icon for the type, spawning a fish model for hero fields. setPosition puts
- * the field at the initial anchor and rotates it about the wheel center. copy clones the field at
- * the same place under the same parent.
+ * amount and shows the icon for the type, spawning a fish model for hero fields. It can be called
+ * again to give the field another prize. setPosition puts the field at the initial anchor and
+ * rotates it about the wheel center, always from the orientation it had before its first placement.
+ * copy clones the field at the same place under the same parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 
     protected RectTransform currentIcon;
 
+    // The spawned model of a hero field, or null. It is serialized, like the two members below, so
+    // that a clone made by copy refers to its own model and knows its starting orientation.
+    [SerializeField, HideInInspector]
+    protected GameObject heroModel;
+
+    // The local rotation before the first placement. It is valid once placed is true.
+    [SerializeField, HideInInspector]
+    protected Quaternion restRotation;
+
+    [SerializeField, HideInInspector]
+    protected bool placed;
+
     protected Vector3 modelScale = new Vector3(1.2f, 1.2f, 1.2f);
 
     public void init(FieldType type, System.Numerics.BigInteger val, FishData dat)
@@ -34,24 +47,33 @@
 
         multiplier.text = GameEngine.instance.formatMoney(val, true);
 
+        // The field may have shown another prize before, so its model goes and both icons are set
+        // on every call. Any type other than hero or coins shows as diamonds.
+        removeHeroModel();
+        coinImage.gameObject.SetActive(type == FieldType.COINS);
+        diamondImage.gameObject.SetActive(type != FieldType.COINS && type != FieldType.HERO);
+
         if (type == FieldType.HERO)
         {
-            // Hero amounts read as a count with an x suffix and both currency icons hide. dat must
-            // be non-null here, because its model is spawned.
+            // Hero amounts read as a count with an x suffix. dat must be non-null here, because
+            // its model is spawned.
             multiplier.text += "x";
-            coinImage.gameObject.SetActive(false);
-            diamondImage.gameObject.SetActive(false);
             spawnFish(dat.fishModel, heroPos, modelScale);
         }
-        else if (type == FieldType.COINS)
+    }
+
+    protected void removeHeroModel()
+    {
+        if (heroModel == null)
         {
-            diamondImage.gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            // Any type other than hero or coins shows as diamonds.
-            coinImage.gameObject.SetActive(false);
-        }
+        // Destroy takes effect at the end of the frame. Until then the model must neither be drawn
+        // nor be cloned by copy, so it is hidden and detached first.
+        heroModel.SetActive(false);
+        heroModel.transform.SetParent(null);
+        Destroy(heroModel);
+        heroModel = null;
     }
 
     public RectTransform copy()
@@ -78,15 +100,25 @@
         go.transform.SetSiblingIndex(pos.GetSiblingIndex());
         rtr.anchoredPosition = pos.anchoredPosition;
         go.transform.localScale = scale;
+        // Remembered so that the next init can remove it.
+        heroModel = go;
     }
 
     public void setPosition(float angle, RectTransform inpos, RectTransform cent)
     {
         transform.localScale = Vector3.one;
+        // The first call records the orientation the field came with and later calls return to it,
+        // so the angles of several placements do not add up.
+        if (!placed)
+        {
+            restRotation = transform.localRotation;
+            placed = true;
+        }
+        transform.localRotation = restRotation;
         RectTransform rtr = GetComponent<RectTransform>();
         rtr.anchoredPosition = inpos.anchoredPosition;
         // Rotating about the center turns both the field's position and its orientation by the
-        // angle. The scale is reset to one first.
+        // angle. The scale and the orientation are reset first.
         rtr.RotateAround(cent.position, Vector3.forward, angle);
     }
 }
